Disabling the effect reset component does not cancel a reset that is still waiting out its short delay. OnDisable tries to stop it, but the stop has no effect, so if only the component is switched off while its game object stays active, the recorded animations and rotations still restart a moment later. A reset still waiting when the component is disabled or destroyed should never run. Enabling the component again should schedule a fresh reset as it does now, and calling Reset repeatedly should still leave only the latest one pending.

Enabling this component calls Reset, which creates the ResetEffect enumerator, keeps it in m_resetRoutine and passes that enumerator to StartCoroutine. The routine waits 0.01 seconds and then goes through m_effectInfo. OnDisable and OnDestroy both mean to call that off, but they do it with StopCoroutine("ResetEffect"), the overload that takes a method name.

That is the cause. Unity's name overload only finds coroutines that were started by name through the string form of StartCoroutine. One started from an IEnumerator is not matched, even if the method that produced it has the same name. So both calls do nothing for the routine Reset starts. The only stop that works today is the one inside Reset itself, because it passes the stored enumerator.

The failure is narrow but real. When the whole game object is deactivated, Unity ends its coroutines by itself, which hides the mistake. Setting enabled to false on the component alone does not end them, and then OnDisable is the only thing that can. Destroying the component also ends its coroutines, so the call in OnDestroy is mostly a matter of saying the right thing, but it should not keep a form that cannot work. I know that GameModelPool adds this component to models at run time; whether anything switches off just the component there still has to be checked.

Take a component enabled at time 0 and disabled at 0.005 seconds with its object still active. Under the present lines OnDisable looks for a coroutine named ResetEffect, finds none, and the routine resumes on the first frame after 0.01 seconds and starts resetting. Under the new lines OnDisable stops the stored enumerator, the field goes back to null, and nothing happens at 0.01. If the component is enabled again at 0.008, both versions end with a single reset due at about 0.018: today because Reset stops the old routine late, afterwards because it was already stopped at 0.005.

There are two ways to make start and stop agree. One is to start the coroutine by name, which would make the existing string calls work. I prefer the other, stopping by the stored enumerator, because Reset already does exactly that, the compiler checks it, and renaming ResetEffect cannot silently break it. Since three callers then need the same null check and stop, I put them in one private method, CancelPendingReset, and let Reset, OnDisable and OnDestroy all use it. Reset keeps its public signature and its order: stop the old one, then start the new one.

The field should also mean what its use now implies, namely a reset that is still waiting. So CancelPendingReset clears it after stopping, and ResetEffect clears it as soon as the wait is over. Without the second part, m_resetRoutine would hold a finished enumerator until the next cancel, and every disable after a completed wait would ask Unity to stop something already done. That would be harmless, but misleading. Clearing it straight after the wait is safe, because the work that follows runs in the same step and there is nothing left to call off.

Some cases need no special handling. Disabling followed by destruction calls the cancel twice, and the second call finds null and returns. Deactivating the object reaches OnDisable as well, and stopping a routine Unity is ending anyway is fine. A direct call to Reset while only the component is disabled still schedules a reset as it does today; I leave that alone, since an explicit request is different from a leftover one. The header comment describes the delayed reset but not its cancellation, so it gains a sentence on that.

A play mode test should pin the failing case: enable the component, set enabled to false before the delay passes, keep the object active, wait well past 0.01 seconds and check that a recorded NcRotation was not reset. A companion should enable it again and expect the reset to happen, so that the cancellation cannot block later ones. Two quick calls to Reset, leading to one reset, would cover the shared method from its other side.

@@ -2,7 +2,8 @@
  * Restarts the Nc effect animations under this object each time it is enabled. Awake records the
  * NcUvAnimation, NcCurveAnimation and NcRotation components of this object and its active
  * descendants. OnEnable starts a coroutine that waits 0.01 seconds and then resets each recorded
- * animation or rotation.
+ * animation or rotation. Disabling or destroying this component during that wait cancels the
+ * pending reset; enabling it again schedules a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 
 	void OnDestroy()
 	{
-		StopCoroutine("ResetEffect");
+		CancelPendingReset();
 	}
 
 	void Start ()
@@ -43,7 +44,8 @@
 
 	void OnDisable()
 	{
-		StopCoroutine("ResetEffect");
+		// Disabling only the component does not end its coroutines, so the wait is stopped here.
+		CancelPendingReset();
 	}
 
 	// Update is called once per frame
@@ -85,22 +87,34 @@
 	{
 	}
 
+	// The reset that is still waiting, or null when there is none.
 	private IEnumerator m_resetRoutine;
 
 	public void Reset()
 	{
 		// The previous pending reset is stopped first, so only one runs at a time.
-		if (null != m_resetRoutine)
-		{
-			StopCoroutine(m_resetRoutine);
-		}
+		CancelPendingReset();
 		m_resetRoutine = ResetEffect();
 		StartCoroutine(m_resetRoutine);
+	}
+
+	// The coroutine is started from its enumerator, so it has to be stopped through the same
+	// enumerator. StopCoroutine with a method name does not find it.
+	private void CancelPendingReset()
+	{
+		if (null == m_resetRoutine)
+		{
+			return;
+		}
+		StopCoroutine(m_resetRoutine);
+		m_resetRoutine = null;
 	}
 
 	IEnumerator ResetEffect()
 	{
 		yield return new WaitForSeconds(0.01f);
+		// The wait is over, so there is nothing left to cancel.
+		m_resetRoutine = null;
 		foreach (KeyValuePair<GameObject, List<NcEffectBehaviour>> pair in m_effectInfo)
 		{
 			for (int i = 0; i < pair.Value.Count; i++)
